The drying tests only pull from a chest that still holds ingredients afterwards. Nothing covers the edge case where the rack takes the chest's last ingredient. We need a case for it: that single item should move onto the rack, and the next interaction should find nothing and say so. Without it, a pull that over-counts or reads past an empty stack would go unnoticed.

The existing interaction test puts a stack of 3 raw meat in a chest 1 unit from the rack. It checks three pull outcomes before the conversion-bound error. A full inventory refuses the pull and the chest keeps 3. A clear inventory moves one item, so the chest drops to 2 and the rack's next free slot is 1. A chest moved out of range gives "You have nothing to dry." So the only way the test reaches the "nothing to dry" path is through range. The chest never reaches zero.

That leaves the boundary of the pull untested. When the chest holds exactly one ingredient, the pull has to take the last unit, leave the chest at zero and put that item on the rack. Then, with the chest still in range, the next interaction must see an empty source rather than a leftover zero-sized stack. An adapter that checks for a stack entry instead of a positive count would fail here, and so would one that decrements past zero. Neither shows up while the chest always keeps items behind.

I am writing a separate fact instead of shrinking the stack in the existing test. That test relies on the chest holding 2 after the first pull, because it uses that count to prove no retry happens after the conversion-bound error. Changing its numbers would loosen what it pins down. The new test reuses the same setup: `Ready`, a rack built by `Rack(meat)`, a player set as `Player.m_localPlayer`, and a chest at x = 2. The only difference is `m_stack = 1`. I keep `m_maxStackSize = 20` so the item stacks the same way as in the existing test.

Here is what each step gives with the new input. The first `OnInteract` returns true, `CountItems("$BCA_Undryed_RawMeat")` on the chest gives 0, the player's inventory is empty, and `GetFreeSlot()` is 1. By contrast, the existing test's stack of 3 gives 2 after the same call. The second `OnInteract` returns false and logs "[Message] You have nothing to dry.". Both the chest count and the free slot stay where they were, so a refused pull cannot have moved anything either way.

One detail matters for the message check. Each test presumably gets a fresh `log` because xUnit builds a new class instance per test, but that still has to be relied on. So I assert that the "nothing to dry" message is absent after the first interaction and present after the second. That way the message is tied to the empty-chest interaction and not to any earlier output. No production code changes. If the adapter mishandles the emptied chest, this test is where it will show.

@@ -98,6 +98,37 @@
             Assert.Equal(2, chest.m_inventory.CountItems("$BCA_Undryed_RawMeat"));
         }
 
+        [Fact]
+        public void PullingTheLastIngredientEmptiesTheChestAndTheNextInteractionFindsNothing() {
+            Ready();
+            ItemDrop meat = Item("BCA_Undryed_RawMeat");
+            meat.m_itemData.m_shared.m_maxStackSize = 20;
+            DryingStation rack = Rack(meat);
+            var player = Make("Player").AddComponent<Player>();
+            Player.m_localPlayer = player;
+            var chest = Make("Chest").AddComponent<Container>();
+            chest.transform.position = new Vector3(2f, 0f, 0f);
+            ItemDrop.ItemData stack = meat.m_itemData.Clone();
+            stack.m_stack = 1;
+            chest.m_inventory.AddItem(stack);
+
+            // The chest holds a single ingredient, so the first pull takes the last one (1 becomes
+            // 0) straight onto the rack, and the next free rack slot is 1.
+            Assert.True(rack.OnInteract(player));
+            Assert.Equal(0, chest.m_inventory.CountItems("$BCA_Undryed_RawMeat"));
+            Assert.Empty(player.GetInventory().GetAllItems());
+            Assert.Equal(1, rack.GetFreeSlot());
+            Assert.DoesNotContain("[Message] You have nothing to dry.", log.ToString());
+
+            // The chest is still in range but empty, so the next interaction pulls nothing and
+            // leaves the chest and the rack as they were.
+            Assert.False(rack.OnInteract(player));
+            Assert.Contains("[Message] You have nothing to dry.", log.ToString());
+            Assert.Equal(0, chest.m_inventory.CountItems("$BCA_Undryed_RawMeat"));
+            Assert.Empty(player.GetInventory().GetAllItems());
+            Assert.Equal(1, rack.GetFreeSlot());
+        }
+
         [Theory, InlineData(true), InlineData(false)]
         public void WithADeviceTheCopperMaterialKeepsItsStandardShaderAfterReplacement(bool device) {
             Load();
